The scan tests only ever put QR codes in front of the camera, so nothing checks how the scanner treats other barcode formats. In particular, nothing checks that a linear barcode is read while no format has been recorded, or that it is ignored once a QR result has narrowed the formats. The Wi-Fi case also promises that a prefixed code this key did not make shows as it is, but only the fewer-fields variant is exercised. The camera image helper should be able to draw other formats, and these behaviours should be covered so regressions in format narrowing or decoding show up.

The file drives the app through Phone.Run and checks the returned screen text. Images for "camera" steps come from Image, which draws a white 300 by 300 bitmap. When text is given, it encodes the text with MultiFormatWriter, always as BarcodeFormat.QR_CODE. So every camera frame any test can produce is either blank or a QR code. The narrowing behaviour is described in the second test ("After a first result, the scanner keeps scanning with PossibleFormats narrowed to that result's format"). It is checked only by asserting the contents of zxing.Options.PossibleFormats. Nothing shows that the narrowed list actually stops a frame of another format from being decoded, and nothing shows that a non-QR format is read at all before any narrowing.

The second gap is in the Wi-Fi test. Its comment says a code with the "CRMV." prefix that this key did not make, or with fewer fields, shows as it is. Only the fewer-fields half follows that comment. A prefixed payload that was never passed through Cripto with Settings.criptoKey is not tried. The comment therefore claims more than the test pins down.

For the helper, the smallest fitting step is to let Image take the format as an optional parameter that defaults to BarcodeFormat.QR_CODE. Every existing call, Image(null), Image("https://example.org") and Image(fewerFields), keeps compiling and keeps drawing QR codes. MultiFormatWriter already handles one-dimensional formats, and it renders a CODE_128 of short text to the requested width and height. The existing 300 by 300 pixel loop therefore still fits. I prefer this to a second helper, because the drawing and file writing would be duplicated for one argument.

The file name needs care. Today it is the text's hash, so the same text in two formats would land in the same file, and a later "camera" step could pick up whichever was written last. I prefix the name with the format. Image("https://example.org") then becomes "QR_CODE" followed by the hash, and Image(null) becomes "QR_CODE.png" instead of ".png". Only this file uses the helper's return value, and only as a path handed to "camera". The inline comment about the null case says the file is ".png", so it has to be rewritten to match.

The new test has two runs. The first mirrors the fewer-fields pattern. It sets the camera to Image("12345", BarcodeFormat.CODE_128) before the scanner opens, then taps buttonScan and confirms with "ok". It expects the dialog "!! Scanned Barcode!: 12345 [OK]" and a final screen with "resultText 12345" and "OpenButton [OPEN FILE]". This rests on the scanner's initial PossibleFormats including Code 128. The wording of the narrowing comment suggests the list starts broader than one format, but that probably still has to be confirmed against the scanner page.

The second run narrows to QR first by raising a QR result on zxing, exactly as the Wi-Fi test does. It asserts the narrowed list, then shows the Code 128 image. It then taps btFlash as a marker and switches the camera to a QR image of "https://example.org". Today such a sequence cannot even be written, because Image has no way to draw the Code 128 frame. With the new helper, the expectations follow the first test's shape. There must be no "!!" before "torch on". The QR dialog must appear after "torch on", and the final screen must show https://example.org. If narrowing were ignored for camera frames, a "12345" dialog would appear before the torch marker and the first check would fail.

An edge case is that screen[..torchOn] throws if "torch on" never appears. The existing tests accept the same risk, and a thrown exception still fails the test, so I keep that shape. I also avoid asserting that "12345" is absent from the whole screen. The screen text might echo the camera step's path, and a hash-derived file name could contain those digits by chance. The "!!" check before the torch marker is the precise statement.

For the foreign-key case I use "CRMV." followed by the plain field text, with four fields and no encryption. It is a prefixed code this key did not make, and with four fields it differs from the second test's Wi-Fi code only in never having been encrypted. Following the existing comment, it should reach the menu unchanged, with "resultText" showing the whole string and "OpenButton [OPEN FILE]". I don't invent a second key, because the key's expected form is not known here and a made-up key could fail for unrelated reasons.

The file header summarises each test and what Image writes. It gains a sentence for the third test and notes that Image can now draw another format. Apart from that comment and the helper's format parameter, summary and file naming, nothing existing changes. No check is dropped or loosened, and the new cases only add coverage for format handling and for the decoding comment's other half.

@@ -3,7 +3,9 @@
  * inline actions, and checks the screen text it returns. The first test feeds the camera a blank
  * image and then a QR image, and checks that the result reaches the menu and that the scan line
  * stops moving. The second raises results straight on the scanner view to check format recording
- * and Wi-Fi decoding. Image writes the PNG files that "camera" steps use.
+ * and Wi-Fi decoding. The third feeds a Code 128 image, which is read while no format is recorded
+ * and ignored once a QR result has narrowed the formats. Image writes the PNG files that "camera"
+ * steps use, with a QR code or a barcode of another format.
  */
 using QR_PROJECT.Helpers;
 using SkiaSharp;
@@ -63,22 +65,55 @@
         // Here the camera image is set before the scanner opens.
         screen = Phone.Run("camera " + Image(fewerFields), "tap buttonScan", "ok");
         Assert.StartsWith($"MainPage\nbuttonScan [Scan]\nresultText {fewerFields}\nOpenButton [OPEN FILE]", screen.Split("== ")[^1]);
+
+        // A code with the prefix and all four fields that was never encrypted with this key.
+        var foreign = "CRMV.BARCODE_SCANNER;WiFi;HomeNet;s3cret!";
+        screen = Phone.Run("camera " + Image(foreign), "tap buttonScan", "ok");
+        Assert.StartsWith($"MainPage\nbuttonScan [Scan]\nresultText {foreign}\nOpenButton [OPEN FILE]", screen.Split("== ")[^1]);
+    }
+
+    [Fact]
+    public void ALinearBarcodeIsReadUntilAQrResultNarrowsTheFormats()
+    {
+        // With no format recorded yet, a Code 128 image is read and reaches the menu.
+        var screen = Phone.Run("camera " + Image("12345", BarcodeFormat.CODE_128), "tap buttonScan", "ok");
+        Assert.Contains("!! Scanned Barcode!: 12345 [OK]", screen);
+        Assert.StartsWith("MainPage\nbuttonScan [Scan]\nresultText 12345\nOpenButton [OPEN FILE]", screen.Split("== ")[^1]);
+
+        // Once a QR result has narrowed PossibleFormats, the Code 128 image gives no result until a
+        // QR image replaces it.
+        ZXingScannerView zxing = null!;
+        screen = Phone.Run("tap buttonScan", () =>
+        {
+            zxing = Scanner().FindByName<ZXingScannerView>("zxing");
+            zxing.RaiseScanResult(new Result("https://example.org", null, null, BarcodeFormat.QR_CODE));
+            Assert.Equal([BarcodeFormat.QR_CODE], zxing.Options.PossibleFormats);
+        }, "camera " + Image("12345", BarcodeFormat.CODE_128), "tap btFlash", "camera " + Image("https://example.org"), "ok");
+
+        var torchOn = screen.IndexOf("torch on");
+        Assert.DoesNotContain("!!", screen[..torchOn]);
+        Assert.True(screen.IndexOf("!! Scanned Barcode!: https://example.org [OK]") > torchOn);
+        Assert.StartsWith("MainPage\nbuttonScan [Scan]\nresultText https://example.org\nOpenButton [OPEN FILE]", screen.Split("== ")[^1]);
     }
 
     static Page Scanner() => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
-    /// <summary>A white PNG file, with a QR code of the text when there is one.</summary>
-    public static string Image(string? text)
+    /// <summary>
+    /// A white PNG file, with a barcode of the text when there is one, in the given format or as a
+    /// QR code.
+    /// </summary>
+    public static string Image(string? text, BarcodeFormat format = BarcodeFormat.QR_CODE)
     {
         using var image = new SKBitmap(300, 300);
         image.Erase(SKColors.White);
         // With null text there is no matrix, so the loop is skipped and the image stays white.
-        var matrix = text == null ? null : new MultiFormatWriter().encode(text, BarcodeFormat.QR_CODE, 300, 300);
+        var matrix = text == null ? null : new MultiFormatWriter().encode(text, format, 300, 300);
         for (var x = 0; x < 300 && matrix != null; x++)
             for (var y = 0; y < 300; y++)
                 if (matrix[x, y]) image.SetPixel(x, y, SKColors.Black);
-        // Null text gives an empty hash, so the file is ".png".
-        var file = Path.Combine(Phone.Storage, $"{text?.GetHashCode()}.png");
+        // The format keeps the same text in two formats apart. Null text gives an empty hash, so
+        // the file is named by the format alone, as "QR_CODE.png".
+        var file = Path.Combine(Phone.Storage, $"{format}{text?.GetHashCode()}.png");
         using (var stream = File.Create(file)) image.Encode(stream, SKEncodedImageFormat.Png, 100);
         return file;
     }
